Brands can be fetched one at a time by ID, either as the basic record or as the extended one with all its settings, or the whole set can be loaded. Code that needs a handful of brands has to loop over the single lookups itself and decide each time what to do with repeated or unknown IDs. Please let callers ask for a selection of brands by ID, for both the basic and the extended record, and make it clear which requested IDs were found. Existing brand repositories and their callers must keep working unchanged.

The interface offers two lookups by ID, GetBrandByIdAsync for the plain record and GetBrandExtByIdAsync for the record with all related settings. Both take one string and return one Brand. The only broader choice is the call documented as getting all brands. A caller holding three IDs therefore either writes its own loop around a single lookup or loads everything and filters. Each such loop has to settle the same small questions again: what happens when an ID appears twice, and what happens when one matches nothing.

I want the selection to be part of the contract, in the two flavours that already exist, so GetBrandsByIdsAsync sits next to the plain lookup and GetBrandsExtByIdsAsync next to the extended one. Keeping them as separate names follows the way the interface already splits plain from extended. A single method with a boolean would hide at the call site which record is being asked for, and the extended one is probably noticeably more expensive to load.

The constraint that shapes the solution is that this interface has more than one implementer: BrandRepo and Mock_BrandRepo both declare it. New abstract members would break both until each gained its own version. I give the new members bodies instead, built on the single lookups the implementers already have to supply. This needs a language version and runtime that support default interface members. The mock's use of a nullable Brand return suggests the language side is recent enough, but the target framework still has to be checked. Such members are reachable only through the interface type, which suits the consumers I know of, since they hold an IBrandRepo. If a single query for many IDs becomes worthwhile, BrandRepo can implement the method itself without any caller noticing.

For the result I choose a dictionary keyed by the requested ID over a plain list. With a list, a caller who asks for three brands and receives two must compare records to learn which one is absent. With the dictionary, a missing key answers that directly. An ID whose lookup returns null is left out, so no null values end up in the result. The mock's nullable return type suggests null is the way an unknown brand is reported; if a real lookup throws instead, that exception simply reaches the caller, as it would from a single call.

Both methods share one private static helper, CollectBrandsAsync, which receives the lookup to use as a delegate. That keeps the rules for duplicates and misses in one place, so the two flavours cannot drift apart. It needs System for Func and System.Linq for Distinct. The lookups are awaited one after another rather than started together with Task.WhenAll, because a repository probably shares a connection or context that does not tolerate overlapping queries. The cost is one round trip per distinct ID, which is acceptable for a handful of brands.

Take the IDs "a", "b" and "a", where only "a" exists. Today a straightforward caller loop over GetBrandByIdAsync makes three calls and gets the brand, null and the brand again. With the new method there are two calls, and the result holds one entry, under "a". An empty selection makes no calls and gives an empty dictionary. The comparison is the ordinary string one, so the same ID written in different letter case counts as two IDs and each is looked up as given; I prefer that to guessing how the store compares them.

Tests can use a small stub that implements the single lookups and records the IDs it receives. They should pin down that a repeated ID is looked up once, that an unknown ID has no key in the result, that an empty selection triggers no lookup, and that the extended variant goes through GetBrandExtByIdAsync and never through the plain one. The signatures of the existing two lookups stay exactly as they are, so current implementers and callers need no adjustment.

@@ -1,6 +1,8 @@
 using App_ConsoleDx.Models;
 using Lib_Common.Shared.Dto;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace App_ConsoleDx.Repos.Abstract
@@ -16,6 +18,14 @@
         /// <param name="id">Brand ID to search for</param>
         /// <returns>A <see cref="Brand">Brand</see> data container</returns>
         Task<Brand> GetBrandByIdAsync(string id);
+
+        /// <summary>
+        /// Gets the Brand records for a selection of IDs
+        /// </summary>
+        /// <param name="ids">Brand IDs to search for, repeated IDs are looked up once</param>
+        /// <returns><see cref="Brand">Brand</see> data containers by requested ID, IDs without a brand are left out</returns>
+        Task<Dictionary<string, Brand>> GetBrandsByIdsAsync(IEnumerable<string> ids)
+            => CollectBrandsAsync(ids, GetBrandByIdAsync);
 
         /// <summary>
         /// Gets all brands
@@ -44,6 +54,14 @@
         Task<Brand> GetBrandExtByIdAsync(string id);
 
         /// <summary>
+        /// Gets extended records for a selection of brand IDs, including all setting related to each brand record
+        /// </summary>
+        /// <param name="ids">The brand IDs to retrieve, repeated IDs are looked up once</param>
+        /// <returns><see cref="Brand">Brand</see> data containers by requested ID, IDs without a brand are left out</returns>
+        Task<Dictionary<string, Brand>> GetBrandsExtByIdsAsync(IEnumerable<string> ids)
+            => CollectBrandsAsync(ids, GetBrandExtByIdAsync);
+
+        /// <summary>
         /// Gets default Permission levels associated with POS User for a specified Brand
         /// </summary>
         /// <returns>List of <see cref="PermissionLevelPosDTO"/></returns>
@@ -59,5 +77,27 @@
         /// Check if brand has Unlayer Custome lib.
         /// </summary>
         Task<bool> IsUnlayerCustomeLibConfigured(string id);
+
+        /// <summary>
+        /// Looks up each distinct ID in turn and keeps the brands that were found
+        /// </summary>
+        /// <param name="ids">Brand IDs to search for</param>
+        /// <param name="getBrand">Lookup used for a single brand ID</param>
+        /// <returns>Found brands by requested ID</returns>
+        private static async Task<Dictionary<string, Brand>> CollectBrandsAsync(
+            IEnumerable<string> ids, Func<string, Task<Brand>> getBrand)
+        {
+            var brands = new Dictionary<string, Brand>();
+            foreach (string id in ids.Distinct())
+            {
+                Brand brand = await getBrand(id);
+                if (brand != null)
+                {
+                    brands.Add(id, brand);
+                }
+            }
+
+            return brands;
+        }
     }
 }
